Generic names in bindings and directives do not handle C# type keywords as type arguments. For a name such as List<int>, the argument is built as an ordinary identifier spelled "int", and no type has that name, so Roslyn has nothing to resolve it to. Type arguments written with the built-in type keywords, at any nesting depth, should refer to the System types they stand for, even where user code has its own System namespace. Names held in the registry must keep priority, and keywords outside type argument lists should translate as they do today.

VisitGenericName sends every type argument through Visit, and a simple name ends up in VisitSimpleName. That method returns the registry's expression if the registry contains the name, and otherwise a plain IdentifierName. This suits Customer or Foo, but it is wrong for int, string or bool. In C# those are keywords, not names that lookup can find. IdentifierName("int") holds an identifier token that happens to be spelled int, and Roslyn binds it by searching for a type called int, which does not exist. The printed tree looks correct, which makes the fault easy to miss.

Roslyn's usual node for a keyword type is PredefinedTypeSyntax. That would be the natural choice if this visitor produced TypeSyntax, but it is typed to NameSyntax throughout, and PredefinedTypeSyntax is not a NameSyntax. Using it would mean widening the type argument path and finding out whether AddAnnotations accepts other node types. The keyword is only an alias for a System type, so I can name that type and stay within NameSyntax. A small table from keyword to type name covers the fifteen keywords that are valid as type arguments. I leave void out because it is not a legal argument, and dynamic out because it is a contextual word that Roslyn recognises from an identifier.

The name has to start at the global namespace. A bare System.Int32 could bind to the wrong place when the surrounding code has a namespace such as Foo.System. So I build global::System as an AliasQualifiedName whose alias is the global keyword token, and qualify the type name with it. The token matters: an identifier merely spelled global would repeat the mistake I am fixing.

The tempting place for the lookup is VisitSimpleName, but that reaches too far. VisitMemberAccess casts the visited member name to SimpleNameSyntax, and a qualified name is not one, so an odd input like Foo.int would go from producing a tree to failing in the cast. It would also change what a bare int gives to the directive resolver, which calls Visit on its whole expression. A keyword is clearly a type inside an argument list, so I put the lookup in a separate step that only VisitGenericName uses. Everything that step does not recognise goes on to Visit as before.

Take List<int> with int absent from the registry. Today the result is a GenericName whose single argument is IdentifierName "int", printed as List<int>. Afterwards the argument is a qualified name and the whole prints as List<global::System.Int32>. For Dictionary<string, List<bool>>, string becomes global::System.String directly, while List<bool> is not a simple name, so it goes through Visit, returns to VisitGenericName, and its own argument becomes global::System.Boolean. List<Foo.Bar> keeps the qualified name Foo.Bar as its argument.

Two details need care. The registry is asked first, because it probably can hold entries under keyword names, and VisitSimpleName already gives such entries priority; a registered int must still yield its stored expression. The keyword branch also returns without calling Visit, so it has to call AddAnnotations itself with the source node, or these arguments would be the only ones without their link back to the binding text. BindingToRoslynTranslator reaches the same generic path through TranslateIdentifier, so expressions gain this along with directives. I still have to check that no consumer of the translated name compares its text or assumes that it never contains an alias-qualified part.

Tests should pin the printed form of List<int> and of a nested case, and above all should bind the result against a compilation and check that the argument is the Int32 special type, since text alone would not have exposed the fault. Further cases should cover a registry entry named int winning over the table, a bare int outside an argument list still giving an identifier, Foo.Bar as an argument staying as it is, and a compilation that declares its own nested System namespace.

@@ -1,10 +1,12 @@
 /*
  * Turns binding parser nodes for names into Roslyn NameSyntax: simple names, generic names with
- * their type arguments, and dotted member access built as qualified names. Each visited result
+ * their type arguments, and dotted member access built as qualified names. A type argument that is
+ * a C# type keyword, such as int, becomes the System type it stands for. Each visited result
  * passes through AddAnnotations with its source node, and any other node kind raises
  * NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DotVVM.Framework.Compilation.Parser.Binding.Parser;
 using DotVVM.Framework.Utils;
@@ -15,6 +17,17 @@
 {
     public class NameTranslatorVisitor : ExpresionTranslatorBase<NameSyntax>
     {
+        // C# type keywords that can be type arguments, with the type in the System namespace that
+        // each one stands for.
+        private static readonly Dictionary<string, string> KeywordTypeNames = new Dictionary<string, string>
+        {
+            { "bool", "Boolean" }, { "char", "Char" }, { "string", "String" },
+            { "sbyte", "SByte" }, { "byte", "Byte" }, { "object", "Object" },
+            { "short", "Int16" }, { "int", "Int32" }, { "long", "Int64" },
+            { "ushort", "UInt16" }, { "uint", "UInt32" }, { "ulong", "UInt64" },
+            { "float", "Single" }, { "double", "Double" }, { "decimal", "Decimal" }
+        };
+
         public SimpleNameSyntax TranslateIdentifier(IdentifierNameBindingParserNode id)
         {
             // A generic identifier takes the generic path and must yield a SimpleNameSyntax; any
@@ -38,8 +51,9 @@
         protected override NameSyntax VisitGenericName(GenericNameBindingParserNode node)
         {
             // Each type argument is visited recursively, so List<Foo.Bar> yields a GenericName
-            // whose argument is the qualified name Foo.Bar.
-            var typeArgs = node.CastTo<GenericNameBindingParserNode>().TypeArguments.Select(Visit).ToArray();
+            // whose argument is the qualified name Foo.Bar. Type keywords are resolved on the way,
+            // so the argument of List<int> is global::System.Int32.
+            var typeArgs = node.CastTo<GenericNameBindingParserNode>().TypeArguments.Select(VisitTypeArgument).ToArray();
             return SyntaxFactory.GenericName(SyntaxFactory.Identifier(node.Name),
                                              SyntaxFactory.TypeArgumentList(
                                                  SyntaxFactory.SeparatedList(typeArgs.Cast<TypeSyntax>())));
@@ -52,6 +66,27 @@
             return Registry.Contains(node.Name) ? Registry.GetExpression(node.Name) : SyntaxFactory.IdentifierName(node.Name);
         }
 
+        private NameSyntax VisitTypeArgument(BindingParserNode node)
+        {
+            // An identifier spelled like a keyword does not bind to the keyword's type, so the
+            // System type is named instead. Names held in Registry still take precedence.
+            var simpleName = node.As<SimpleNameBindingParserNode>();
+            string typeName;
+            if (simpleName != null
+                && !Registry.Contains(simpleName.Name)
+                && KeywordTypeNames.TryGetValue(simpleName.Name, out typeName))
+                return AddAnnotations(CreateSystemTypeName(typeName), node);
+            return Visit(node);
+        }
+
+        private static NameSyntax CreateSystemTypeName(string typeName)
+        {
+            // The global alias keeps a user namespace that is also called System out of the lookup.
+            var globalAlias = SyntaxFactory.IdentifierName(SyntaxFactory.Token(SyntaxKind.GlobalKeyword));
+            var systemNamespace = SyntaxFactory.AliasQualifiedName(globalAlias, SyntaxFactory.IdentifierName("System"));
+            return SyntaxFactory.QualifiedName(systemNamespace, SyntaxFactory.IdentifierName(typeName));
+        }
+
         protected override NameSyntax VisitMemberAccess(MemberAccessBindingParserNode node)
         {
             var target = Visit(node.TargetExpression);
